Clicking RECORD, the Read menu entry or any service command sometimes does nothing at all: when the current level has no devices, or a reading or service command is already running, the request is dropped without a word. The user cannot tell a refused click from a slow start. The status line should say why nothing started, and should tell these two cases apart.

Readings and service commands both start through beginRun. It fetches the addresses with getDevicesAddrForLevel(currentList) and then tests addrDec.Count == 0 || MeasureInProgress. If either holds it returns null, and startReading and startService simply stop. The comment in startReading even says that no message is written in that case. The buttons are locked while a run goes on, so RECORD cannot be pressed twice. The Read menu entry and the three service entries stay clickable, though, and a click on them during a run disappears without a trace. The same happens on an empty level or an empty selection.

The fix belongs in beginRun because both starters share it. I split the combined condition into two checks, so each refusal can name its own reason before it returns null. An empty address list puts AppContext.BOTTON_INFO_ERR_SELECT on the status line. That text already serves the "nothing chosen" case in selectedDeviceID and in ControllContext, so it probably reads right here too. A run in progress gets a plain message that a reading or service command is already running. The file already uses English literals such as "Short commands" and "Reset", so a literal fits here. I call setBottomInfo rather than infoWindowAdd. A refusal is a passing state, not an event worth keeping in the info box's log.

I also considered making the caller report the failure. startReading and startService cannot tell which of the two reasons applied, so they would have to repeat the checks. Disabling the menu entries during a run is another option, but it needs the menu items kept as fields and touches the constructor and enableButtons. It would also say nothing about the empty-level case.

The order of the checks stays the same. The count is tested first, so an empty level during a run reports the selection error, which matches today's short-circuit. Neither branch touches a button or MeasureInProgress, so "null means nothing changed" still holds apart from the status text. The busy message overwrites whatever progress text the running job last put on the status line. The next progress update from ControllContext probably replaces it again, which is acceptable for a refused click. The comment in startReading becomes false and has to say that the reason is already on the status line. The beginRun summary and its example comment need the same update.

Take a level with three addresses and no run going. Today and afterwards, beginRun locks the buttons, sets the flag and returns the three addresses. If the user now chooses Read from the menu, today's code returns null silently. The new code returns null and shows the busy text. On an empty level, the click does nothing visible today and shows the selection error afterwards. A test should pin down three things: each null path sets the expected status text, neither null path changes MeasureInProgress or the Enabled state of upBT, downBT and recordBT, and the successful path writes no status text.

@@ -234,7 +234,8 @@
         void startReading()
         {
             // beginRun already locked the buttons and set the busy flag when it returns a list.
-            // When it returns null, nothing has changed and no message is written.
+            // When it returns null, it has already put the reason on the status line and nothing
+            // else has changed, so there is nothing more to report here.
             ArrayList addrDec = beginRun();
             if (addrDec == null)
             {
@@ -265,16 +266,26 @@
             }
         }
 
-        /// <summary>The devices for a run, with the buttons locked; null when there are none or a run goes on.</summary>
+        /// <summary>
+        /// The devices for a run, with the buttons locked; null, with the reason on the status
+        /// line, when there are none or a run goes on.
+        /// </summary>
         ArrayList beginRun()
         {
             // The busy check comes after the addresses are fetched. An empty level, or a run in
-            // progress, returns null before any button or flag changes. Example: three addresses
-            // with no run going locks the buttons, sets the flag and returns the three; a second
-            // click then gets null.
+            // progress, returns null before any button or flag changes, but tells the user why on
+            // the status line instead of ignoring the click. Example: three addresses with no run
+            // going locks the buttons, sets the flag and returns the three; a second click, from
+            // the Read menu or a service command, then gets null and the busy message.
             ArrayList addrDec = ControllContext.InstanceCC.getDevicesAddrForLevel(currentList);
-            if (addrDec.Count == 0 || ControllContext.InstanceCC.MeasureInProgress)
-            {
+            if (addrDec.Count == 0)
+            {
+                setBottomInfo(AppContext.BOTTON_INFO_ERR_SELECT);
+                return null;
+            }
+            if (ControllContext.InstanceCC.MeasureInProgress)
+            {
+                setBottomInfo("Reading or service command already running");
                 return null;
             }
             upBT.Enabled = downBT.Enabled = recordBT.Enabled = false;
